The debug wrapper reports each sent and received block as it passes, but keeps no running picture of the traffic. Anyone who wants to know how much has gone each way must subscribe early and add it up, and a late subscriber has lost the start. Let a user of the wrapper ask at any time how many blocks and bytes were sent and received, be notified as a property change when a figure moves, and set the figures to zero. A wrapper that clears on open should also begin each session at zero. Existing events must carry the same data as before.

The wrapper exists so that someone can watch a channel, and at the moment watching means handling events. When the wrapped channel reports received data, Comm_DataReceived re-raises it through OnDataReceived and then through OnDataChanged with DataDirection.Received. Comm_DataSended does the matching thing for sent data. After those two calls each handler returns, and nothing about the block is remembered.

That is the gap. The simplest question about a watched link is whether anything is going out and whether anything is coming back, and in what quantity. Today the only answer is to attach to the traffic events before the first byte moves and keep a sum outside. A window opened halfway through a session cannot recover what it missed, and two observers each have to keep their own arithmetic.

A concrete case shows it. Suppose a 5-byte block is sent, and the device answers with a 3-byte block and then an 8-byte block. With the present lines, DataChanged is raised three times, once as sent and twice as received, and afterwards the object holds no trace of any of it. With the new lines the same three events are raised, and the wrapper can also be asked: SendedBlocks is 1, SendedBytes is 5, ReceivedBlocks is 2 and ReceivedBytes is 11.

The two handlers are the right place to count, because every block the wrapper reports goes through them. I considered counting in the public Write and Read calls instead, but that would measure something else. A write that fails would need special treatment, and what a caller reads depends on what the reader has collected, not on what the channel has reported. Counting in the handlers makes the totals agree by construction with what a DataChanged subscriber would have added up.

Within each handler I count before re-raising. A subscriber that looks at the totals while handling a block then finds that block already included, which is what a display showing both the block and the sum would expect. DataReceived or DataSended still comes first and DataChanged second, with the same arguments as today. The price is that the property notifications for the totals run ahead of them, on the same thread, so a slow PropertyChanged handler delays the forwarding a little, and one that throws would stop it for that block.

Locking needs the most care. The tempting choice is lockObject, since it already exists for synchronising operations. But received blocks are probably reported on a thread belonging to the reader, while a caller may be holding lockObject in a read that waits for exactly that data, or in a close that waits for the reader to stop. If the handler then asked for lockObject, the two would wait on each other until something timed out, or possibly for good. So the counters get a lock of their own, trafficLock, which is held only for the arithmetic and never while anything else is called.

For the same reason the property changes are raised after trafficLock is released. A subscriber may do anything in its handler, including calling back into the wrapper from another thread, and it should not find the counters blocked. The getters do take trafficLock, because the totals are long values and a plain read of a long is not guaranteed to be atomic in a 32-bit process. I choose long because a monitor left running on a fast link could pass the range of an int.

The counters have to work with the clear-on-open behaviour. In Open, when clearOnStart is set, FlushBuffers runs right after m_CommReader.Start() so that old data does not leak into the new session. The totals should follow the same idea, so I reset them there, and I do it after the flush, not before. Flushing may well make the wrapped channel report the stale data on its way out, and a reset placed first would leave those bytes in the new session's totals.

As an example, take a wrapper created with the default clearOnOpen of true, where 4 stale bytes are reported during the flush. Under the present lines they are forwarded as one received block and that is all. Under the new lines they are forwarded in the same way, ReceivedBytes briefly becomes 4, and then the reset brings it to 0 before Open returns true. If the wrapper is created with clearOnOpen set to false, neither the flush nor the reset happens, and the totals carry on across reopening. That seems right for someone who has asked for nothing to be cleared.

There is a small window I accept here. A genuine block that arrives between the start of the reader and the reset is left out of the totals. The flush already discards what the reader has collected in that interval, so such a block is treated as belonging to before the session in both respects. A user can also call ResetTraffic at any later moment, for instance just before a single exchange they want to measure.

Empty and missing payloads deserve a decision. A zero-length block still produces a DataChanged event today, so it counts as one block of zero bytes, which keeps the block total equal to the number of events. If a block ever carries a null array, the handlers as they stand do not themselves look at its length, so I do not want the counting to be the thing that throws. CountTraffic treats it as zero bytes too.

On the outside, four read-only properties and one method appear on the class, and I leave the interfaces alone because other implementations should not have to supply these. The names follow the spelling already used by DataSended and DataDirection.Sended. The one thing an existing subscriber would notice is extra PropertyChanged notifications: two for each block, and four on each reset. Handlers that test the property name ignore them. Any handler that reacts to every name will run more often, and that still has to be checked among the users of the wrapper.

The comments need to keep up as well. The opening description should say that traffic is counted and under which lock, and the constructor documentation should explain clearOnOpen, since that argument now also decides whether the totals restart. It currently describes only commToDebug, so I describe msInterval at the same time to avoid leaving a single odd omission.

A test should use a fake channel that can raise its own events. It should pin down the 1, 5, 2 and 11 figures above, and check that a DataChanged handler already sees its own block in the totals. It should check that ResetTraffic returns all four to zero and announces all four names. It should have the fake report data from inside its flush, and confirm that the totals are zero after opening with clearing on and kept with clearing off. Finally, it should raise a received block from a second thread while a read is in progress, and confirm that the handler completes without waiting for the read.

@@ -3,6 +3,8 @@
  * received events are re-raised from this object, and each is also raised as a DataChanged event
  * tagged with its direction. Writes go straight to the wrapped channel. Reads are served by a
  * reader created in the constructor, which is started on Open and stopped on Close or Dispose.
+ * The traffic reported in each direction is also counted, in blocks and bytes, under a separate
+ * lock.
  * Most operations take one lock object, while IsOpen, Info and configuration calls pass through to
  * the wrapped channel. The wrapper takes over the wrapped channel: Dispose closes it and disposes
  * it.
@@ -60,11 +62,34 @@
         /// Object for syncronize operations
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// Guards the traffic counters only. It is separate from lockObject, because received
+        /// traffic may be reported from another thread while lockObject is held by a reading call.
+        /// </summary>
+        private readonly object trafficLock = new object();
+        /// <summary>
+        /// Number of sended blocks since last reset
+        /// </summary>
+        private long m_SendedBlocks = 0;
+        /// <summary>
+        /// Number of sended bytes since last reset
+        /// </summary>
+        private long m_SendedBytes = 0;
+        /// <summary>
+        /// Number of received blocks since last reset
+        /// </summary>
+        private long m_ReceivedBlocks = 0;
+        /// <summary>
+        /// Number of received bytes since last reset
+        /// </summary>
+        private long m_ReceivedBytes = 0;
 
         /// <summary>
         /// Constructor with communication param class
         /// </summary>
         /// <param name="commToDebug">Original Communication Class</param>
+        /// <param name="msInterval">Read interval time ms</param>
+        /// <param name="clearOnOpen">Drop old data and reset the traffic counters on opening</param>
         public CommunicationDebug(ICommunication commToDebug, int msInterval = 1, bool clearOnOpen = true)
         {
             clearOnStart = clearOnOpen;
@@ -86,6 +111,8 @@
         /// </summary>
         private void Comm_DataReceived(object sender, DataArg e)
         {
+            // Counted first, so subscribers already see this block in the totals.
+            CountTraffic(DataDirection.Received, e.Data);
             OnDataReceived(e);
             OnDataChanged(DataDirection.Received, e);
         }
@@ -96,6 +123,8 @@
         /// </summary>
         private void Comm_DataSended(object sender, DataArg e)
         {
+            // Counted first, so subscribers already see this block in the totals.
+            CountTraffic(DataDirection.Sended, e.Data);
             OnDataSended(e.Data);
             OnDataChanged(DataDirection.Sended, e);
         }
@@ -170,8 +199,13 @@
 
                     // When clearOnStart is set (the constructor default is true), old driver data
                     // and anything the reader already collected are dropped right after opening.
+                    // The counters are reset last, so old data reported during the flush is not
+                    // counted in the new session.
                     if (clearOnStart)
+                    {
                         FlushBuffers();
+                        ResetTraffic();
+                    }
 
                     return true;
                 }
@@ -389,6 +423,99 @@
         public event EventHandler<DataAllArg> DataChanged;
         #endregion
 
+        #region Traffic counters
+
+        /// <summary>
+        /// Number of sended blocks since last reset
+        /// </summary>
+        public long SendedBlocks
+        {
+            get
+            {
+                lock (trafficLock) { return m_SendedBlocks; }
+            }
+        }
+        /// <summary>
+        /// Number of sended bytes since last reset
+        /// </summary>
+        public long SendedBytes
+        {
+            get
+            {
+                lock (trafficLock) { return m_SendedBytes; }
+            }
+        }
+        /// <summary>
+        /// Number of received blocks since last reset
+        /// </summary>
+        public long ReceivedBlocks
+        {
+            get
+            {
+                lock (trafficLock) { return m_ReceivedBlocks; }
+            }
+        }
+        /// <summary>
+        /// Number of received bytes since last reset
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get
+            {
+                lock (trafficLock) { return m_ReceivedBytes; }
+            }
+        }
+
+        /// <summary>
+        /// Set all traffic counters to zero
+        /// </summary>
+        public void ResetTraffic()
+        {
+            lock (trafficLock)
+            {
+                m_SendedBlocks = 0;
+                m_SendedBytes = 0;
+                m_ReceivedBlocks = 0;
+                m_ReceivedBytes = 0;
+            }
+            OnPropertyChanged("SendedBlocks");
+            OnPropertyChanged("SendedBytes");
+            OnPropertyChanged("ReceivedBlocks");
+            OnPropertyChanged("ReceivedBytes");
+        }
+
+        /// <summary>
+        /// Adds one block to the counters of its direction. The changes are raised after
+        /// trafficLock is released, so subscribers never run while it is held.
+        /// </summary>
+        private void CountTraffic(DataDirection dir, byte[] data)
+        {
+            // An empty or missing payload still counts as a block, because it is reported too.
+            int length = data == null ? 0 : data.Length;
+            if (dir == DataDirection.Sended)
+            {
+                lock (trafficLock)
+                {
+                    m_SendedBlocks++;
+                    m_SendedBytes += length;
+                }
+                OnPropertyChanged("SendedBlocks");
+                OnPropertyChanged("SendedBytes");
+            }
+            else
+            {
+                lock (trafficLock)
+                {
+                    m_ReceivedBlocks++;
+                    m_ReceivedBytes += length;
+                }
+                OnPropertyChanged("ReceivedBlocks");
+                OnPropertyChanged("ReceivedBytes");
+            }
+        }
+
+        #endregion
+
         #region ICommunicationParams Members
 
         /// <summary>
